The expedition view model offers the end of the current expedition only as a local date, so users must work out for themselves how long they still have. Offer the time left for binding as well, never negative, and zero when the save has no end time.

EndTime reads EndTimeUTC from the season object, falls back to the seasonal one and then to 0, and converts the seconds to a local DateTime. That is the only form in which the end is available, so a view that wants to tell the user how long is left has to do the arithmetic itself, including the case where the expedition is long over or the value is missing.

The tempting shortcut is EndTime minus DateTime.Now. Both are plain local clock values, though, so the result is an hour off whenever a daylight saving change lies between now and the end. I would rather compare instants. I put the JSON read into a private EndTimeUtc that returns a DateTimeOffset, let EndTime convert that to local time exactly as it does now, and compute TimeRemaining against DateTimeOffset.UtcNow. That way the lookup and its fallback stay written once.

Take an EndTimeUTC of 1700000000, which is 14 November 2023 22:13:20 UTC. EndTime gives that moment in local time both before and after the change. Read at 20:13:20 UTC on the same day, TimeRemaining gives two hours; read a day later, the difference is negative and the property gives TimeSpan.Zero. With no stored value the 0 means 1 January 1970, so the result is zero too, which suits a save without an end time. A caller that must tell "ended" from "unknown" still cannot do so from this property alone, and the summary says that both give zero.

The value is worked out on each read and nothing announces that time has passed, so a bound label shows the time left as of its last refresh, not a ticking countdown. The header comment lists what is exposed, so it has to mention the new value. A test should pin down a future end within a small tolerance, a past end and a missing end both giving exactly zero, and an unchanged EndTime.

@@ -1,7 +1,7 @@
 /*
  * Reads the current expedition (season) from the loaded save and exposes its number, remix,
- * final-reward flag, start and end times, localized name and milestone list for binding. Every
- * read goes through JObject, which fetches the save's JSON anew. Season values try
+ * final-reward flag, start and end times, time remaining, localized name and milestone list for
+ * binding. Every read goes through JObject, which fetches the save's JSON anew. Season values try
  * CommonStateData.SeasonData first and fall back to PlayerStateData.SeasonalData. The constructor
  * fills the milestone list and the name only when one of those two objects exists; otherwise the
  * list stays empty and SeasonName stays null.
@@ -42,12 +42,20 @@
                 return DateTimeOffset.FromUnixTimeSeconds(time).ToLocalTime().DateTime;
             }
         }
-        public DateTime EndTime
+        private static DateTimeOffset EndTimeUtc => DateTimeOffset.FromUnixTimeSeconds(JObjectSeason?.SelectToken("EndTimeUTC")?.Value<long>() ?? JObjectSeasonal?.SelectToken("EndTimeUTC")?.Value<long>() ?? 0);
+        public DateTime EndTime => EndTimeUtc.ToLocalTime().DateTime;
+        /// <summary>
+        /// Time left until the expedition ends, as of the moment of reading. Zero when it has
+        /// ended, and also when the save has no end time.
+        /// </summary>
+        public TimeSpan TimeRemaining
         {
             get
             {
-                var time = JObjectSeason?.SelectToken("EndTimeUTC")?.Value<long>() ?? JObjectSeasonal?.SelectToken("EndTimeUTC")?.Value<long>() ?? 0;
-                return DateTimeOffset.FromUnixTimeSeconds(time).ToLocalTime().DateTime;
+                // Compares instants, not local clock times, so a daylight saving change before
+                // the end does not shift the result.
+                var remaining = EndTimeUtc - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
         public ObservableCollection<ExpeditionMilestone> Collection { get; } = [];
